Every health pack is worth exactly one health point and disappears after 400 frames, whoever creates it. Code that places a pack cannot ask for a stronger reward, a longer or shorter stay, or a pack that waits until the player reaches it. We want both the amount restored and the time on screen to be choosable per pack, including no time limit. The number that floats up on pickup must match what was restored, and packs worth more than one point should look different. Packs created with only a position must behave exactly as today.

The pack's worth and its stay are both fixed in the code. On pickup it runs health++ on the player and spawns a Riser with the literal text "1". In the update it sets blink once life is above 200 and removes itself once life is above 400. The constructor takes only a position, so whoever creates a pack has no say in any of this. The one-point value also sits in two places, the increment and the Riser text, and nothing ties them together.

The natural place for the choice is construction, because the amount and the stay belong to a pack from the moment it is placed. I add a second constructor taking the position, the heal amount and the lifetime, and let the existing one forward to it with 1 and 400. An actor already drops a pack at its own centre by passing just that position, and that call keeps compiling and keeps producing the same pack. Two overloads also read better here than optional parameters, since the defaults can live in named constants that the tint rule can share.

I considered public fields that the spawner sets after construction, in the manner of life and blink. That would let the amount change halfway through a pack's stay, after it has already been drawn in the colour of another value. Readonly fields set once in the constructor avoid that. Subclassing for a stronger pack would be heavier still, for what amounts to two numbers.

For blinking I derive the threshold from the lifetime instead of taking a third number. Today's 200 is exactly half of 400, so lifetime / 2 preserves the present timing and gives every other pack a warning in proportion to its stay. A separate blink value would allow odd combinations, such as a warning that starts after the pack is gone, without a need I can point to.

A pack with no time limit needs some representation, and zero or less is the simplest one. Without special handling, a lifetime of 0 would make the pack vanish on its first update, which is useless to anyone. So I wrap both timing checks in a test for lifetime > 0. A pack created with 0 then never has blink set by this code and never removes itself for age; only collecting it takes it away. life keeps counting, which does no harm at any realistic play time.

Take a default pack first. Under the present lines it sets blink when life is 201 and removes itself at 401; picking it up at health 2 gives 3, and the Riser shows "1". Under the new lines lifetime is 400, half of it is 200, and the comparisons are still strict, so the frames are again 201 and 401. Adding healAmount of 1 gives 3, and healAmount.ToString() gives "1". Nothing a player could notice differs.

Now take a pack created with an amount of 3 and a lifetime of 600, which cannot be expressed today. At health 2 it brings the player to 5 and the Riser shows "3". It starts blinking at frame 301 and is gone at 601. Integer division matters only for odd lifetimes: with 5, half is 2, so blinking starts at 3 and removal comes at 6, which is fine. With a lifetime of 1 it blinks on its first frame and goes on the second.

The player also has to tell a stronger pack from a plain one before walking to it. There are two draw calls, one with plain white and one with white multiplied by alpha, and both need the same colour or the pack would change its look when it starts blinking. I compute the tint once in the constructor: gold above one point, white otherwise. The second call becomes tint * alpha, so the fade still applies on top. Scaling the sprite would be the other option, but drawing starts at the top-left corner, so a larger sprite would drift away from the centre the constructor sets up.

Two things remain to be careful about. The increment becomes an addition of an int, which compiles if health is an int or a float; it is probably an int, but that should be checked against the player class. I also do not guard against an amount below 1. Such a pack would heal nothing or take health away, so the constructor comment says the amount should be at least 1. Rejecting it outright would bring exceptions into a class that has no such handling now.

Tests should pin the default pack first: blink false at life 200 and true at 201, still present at 400 and removed at 401, one point restored. Then a pack of 3 points should raise health by exactly 3, with the Riser text agreeing. A pack with lifetime 0 should still be in the level, not blinking, well past frame 401, and should go when collected. The existing comments that mention one point, 200, 400 and 401 have to be reworded too, since they now describe only the default.

@@ -1,7 +1,9 @@
 /*
- * Implements a timed health pickup. When the player's centre comes within 10 px, it restores one
- * health point, flags the level's pointHolder.healthPack and removes itself. It counts frames in
- * life: after 200 it starts blinking, and after 400 it disappears if still uncollected.
+ * Implements a health pickup. When the player's centre comes within 10 px, it restores healAmount
+ * health points, flags the level's pointHolder.healthPack and removes itself. It counts frames in
+ * life: past half of lifetime it starts blinking, and past lifetime it disappears if still
+ * uncollected. By default it restores one point and lasts 400 frames. A lifetime of zero or less
+ * keeps it in the level until it is collected. Packs worth more than one point are tinted gold.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,8 +17,28 @@
         public int life;
         public bool blink;
 
-        public HealthPack(Vector2 pos) : base (pos)
+        // Values for packs that are created with only a position.
+        private const int defaultHealAmount = 1;
+        private const int defaultLifetime = 400;
+
+        // Health points restored on pickup.
+        private readonly int healAmount;
+        // Frames the pack stays in the level. Zero or less means until it is collected.
+        private readonly int lifetime;
+        // Colour the sprite is drawn with, so that stronger packs stand out.
+        private readonly Color tint;
+
+        public HealthPack(Vector2 pos) : this(pos, defaultHealAmount, defaultLifetime)
         {
+        }
+
+        // healAmount should be at least 1. A lifetime of zero or less disables blinking and removal.
+        public HealthPack(Vector2 pos, int healAmount, int lifetime) : base (pos)
+        {
+            this.healAmount = healAmount;
+            this.lifetime = lifetime;
+            this.tint = healAmount > defaultHealAmount ? Color.Gold : Color.White;
+
             // Moves position up and left by half the texture size. The sprite is drawn from its
             // top-left corner, so this centres it on where position began.
             this.position = position - new Vector2(Main.healthPack.Width / 2, Main.healthPack.Height / 2);
@@ -24,10 +46,10 @@
 
         public override void activate()
         {
-            // Adds exactly one point to the player's health.
-            Main.internalGame.player.health++;
+            // Adds healAmount points to the player's health. The riser shows the same number.
+            Main.internalGame.player.health += healAmount;
             Main.internalGame.currentLevel.pointHolder.healthPack = true;
-            Main.internalGame.currentLevel.animinis.Add(new Riser(position,"1",0.2f,Color.Green));
+            Main.internalGame.currentLevel.animinis.Add(new Riser(position,healAmount.ToString(),0.2f,Color.Green));
             Main.internalGame.currentLevel.animinis.Add(new Cloud(position));
             Sound.playSound(Main.wallImpactSfx, 10);
             Main.internalGame.currentLevel.gameObjects.Remove(this);
@@ -45,7 +67,7 @@
             {
                 Main.spriteBatch.Draw
                     (Main.healthPack, this.position,
-                    null, Color.White, 0f, //rotation of sprite
+                    null, tint, 0f, //rotation of sprite
                     Vector2.Zero, 1.0f,
                     SpriteEffects.None, 0f);
             }
@@ -53,7 +75,7 @@
             {
                 Main.spriteBatch.Draw
                 (Main.healthPack, this.position,
-                null, Color.White * alpha, 0f, //rotation of sprite
+                null, tint * alpha, 0f, //rotation of sprite
                 Vector2.Zero, 1.0f,
                 SpriteEffects.None, 0f);
             }
@@ -73,15 +95,19 @@
             {
                 activate();
             }
-            if (life > 200)
+            // Blinking and removal only apply to packs with a limited lifetime.
+            if (lifetime > 0)
             {
-                blink = true;
-            }
-            // Removal happens at 401 frames. A pack that was already collected removed itself in
-            // activate.
-            if (life > 400)
-            {
-                Main.internalGame.currentLevel.gameObjects.Remove(this);
+                if (life > lifetime / 2)
+                {
+                    blink = true;
+                }
+                // Removal happens one frame past lifetime, which is at 401 frames by default. A pack
+                // that was already collected removed itself in activate.
+                if (life > lifetime)
+                {
+                    Main.internalGame.currentLevel.gameObjects.Remove(this);
+                }
             }
 
 
